The OAuth2 login always opens its page by passing the URL straight to Process.Start. A host application that wants to show the page its own way has no way in. It might use an embedded browser window, or run where launching a URL through the shell does not work. Today that host can only let the login fail.

The host should be able to supply its own way of opening the login page when it creates the login object. When it supplies none, or its handler declines a particular URL, the system default browser should be used as it is now. Existing callers must behave exactly as before.

Today GetTokenO2 builds the login URL and takes the state from the URL generator. It starts the callback listener, logs the URL at debug level, calls Process.Start(url) and then awaits the code from the listener. Opening the browser is one hardwired line. Nothing in the constructor, the UI interface or the config shown here lets a caller change it. The class-level comment says the same thing: GetTokenO2 "hands the URL to Process.Start".

That matters for hosts that already have a window of their own. Such a host might prefer to show the login page inside it. It might want a browser other than the system default, or it might run where handing a bare URL to Process.Start does not open anything. In the last of those cases the only outcome today is an exception from Process.Start. The generic catch turns it into new AuthException(e.Message), and the finally block still waits five seconds before stopping the listener. The host cannot avoid that path; it can only observe the failure.

I want the host to hand in a page opener when it constructs the login. The config is the obvious candidate, since the constructor already pulls everything else from AuthServiceConfig. But that type lives elsewhere and is shared with the SSO login, which the program picks with config.UseSso. A delegate property there would mean changing a type this class does not own, for a setting only this class uses. IAuthO2UI is another candidate, because the UI factory from the config is already invoked in the constructor. But it is an interface the host implements, and a new member would break every existing implementation. A second constructor that takes the opener keeps the change local. The existing single-argument constructor stays and simply chains to the new one with null.

I use an overload rather than an optional parameter on the existing constructor. The program creates this class with new AuthLoginO2(config). That call binds to the one-argument overload exactly as now, and the one-argument signature keeps existing. Both constructors stay public like the current one.

The opener's type is Func<string, bool> rather than Action<string>. The return value lets a host decline at run time. For example, an embedded view might not be available in the current session, or the host might only want to handle some URLs. In that case the host returns false, and the login falls back to Process.Start without the host reimplementing that fallback. True means the page has been shown and Process.Start must not run. With a plain Action the host would have to either always take over or never take over.

I considered catching exceptions thrown by the opener and falling back to Process.Start. I decided against it. A host that wants a fallback can already return false. Swallowing an exception would hide real bugs in host code and could open the page twice: once half-shown by the host and once in the external browser. So an exception from the opener is left alone inside the new OpenLoginPage helper. It reaches the existing try in GetTokenO2 and is handled exactly like a Process.Start failure. An AuthException is rethrown as is; anything else becomes new AuthException(e.Message). Either way the finally block still delays five seconds and stops the listener. The error semantics stay unchanged for every caller.

Ordering is the other point to get right. The call to the opener sits exactly where Process.Start sits now: after _callbackService.Start(), so the listener is already up when the page appears, and before GetResultCode. That last point is a constraint on hosts. The code is awaited only after the opener returns, so an opener that blocks until the user finishes logging in would delay the wait. If the listener does not buffer the redirect, the wait could even miss it, which still has to be checked in AuthCallbackService. I state the constraint in the comment on the new constructor: the opener must return promptly once the page is shown, not when the login is done. I do not run the opener on a worker thread. A host showing a window usually needs to be called on its own thread, and moving the call would take that choice away from it.

The decision logic lives in a small private OpenLoginPage method rather than being spread inline in GetTokenO2. That keeps the try block as readable as it is now and gives one place that states the rule: host first, default browser otherwise. The existing debug line announcing the URL stays where it is, before the call. The method adds two debug messages in the same style as the file's Russian log texts. One records that the host's handler opened the link; the other records that the handler declined and the default browser is used. Without an opener neither message is written, so the log for existing callers looks as before.

There are a few edge cases. The opener is stored once in the constructor and invoked at most once per GetToken call, with the full URL that GetFullUri produced. It does not receive the state separately. That state is still read by GetTokenO2 for the listener and is already embedded in the URL. If an opener returns true without actually showing anything, the login waits for the callback just as it would if the user ignored the browser tab. That wait ends through the listener's own waiting limit, probably governed by CallbackServerWaitingMs, or through the UI's cancellation, which stops the listener. A null opener passed to the new constructor is treated exactly like the old constructor, so hosts can pass their configured value without branching.

The header comment becomes false once the URL may go somewhere other than Process.Start. I reword it to say that GetTokenO2 opens the URL, offering it first to the host's opener, and uses Process.Start when there is none or when it declines. The sentences about cancellation and the shared redirect URI stay as they are.

Here is a concrete case. Take a config with LocalCallBackPort 8080. The constructor builds the redirect URI http://localhost:8080 because 8080 differs from DefaultHttpPort 80, and the login URL is built around it. Under the present code GetTokenO2 always calls Process.Start with that URL. Under the new code an instance created with new AuthLoginO2(config) does the same, with no new log lines. Suppose instead the host passes an opener that returns true. The opener receives the same URL, Process.Start is never called, and the listener on port 8080 waits for the redirect as before. If the opener returns false, Process.Start is called once with the URL after the opener, and the rest of the flow is identical.

A test should pin down four things. First, an instance built with only the config calls no opener and still reaches the Process.Start path. Second, an opener returning true is called exactly once with the URL from GetFullUri, and the default browser is not launched. Third, an opener returning false leads to exactly one default launch. Fourth, an opener that throws InvalidOperationException surfaces from GetToken as an AuthException carrying that exception's message, with the listener stopped afterwards just as when Process.Start fails.

@@ -1,9 +1,11 @@
 /*
  * Performs the OAuth2 authorization-code login in the browser. GetToken first awaits the UI's
- * Start. GetTokenO2 then builds the login URL and state, starts the callback listener, hands the
- * URL to Process.Start and waits for the code, which GetTokenByCode exchanges for tokens. The UI's
- * cancellation token is wired to stop the listener, which ends the wait as a user cancel. The URL,
- * the listener and the token exchange share one redirect URI.
+ * Start. GetTokenO2 then builds the login URL and state, starts the callback listener, opens the
+ * URL and waits for the code, which GetTokenByCode exchanges for tokens. The URL is offered first
+ * to the page opener the host may pass to the constructor; when there is none, or it declines,
+ * the URL goes to Process.Start. The UI's cancellation token is wired to stop the listener, which
+ * ends the wait as a user cancel. The URL, the listener and the token exchange share one redirect
+ * URI.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,22 @@
         private readonly AuthLoginUrlGenerator _authLoginUrlGenerator;
         private readonly AuthCallbackService _callbackService;
         private readonly IAuthO2UI _authO2UI;
+        private readonly Func<string, bool> _openLoginPage;
         private static readonly string ErrorCodeTokenNotFound = "6";
         private static readonly string LocalHostAddress = "http://localhost";
         private static readonly int DefaultHttpPort = 80;
 
         public AuthLoginO2(AuthServiceConfig config)
+            : this(config, null)
+        {
+        }
+
+        // openLoginPage lets the host show the login page its own way, for example in an embedded
+        // browser window. It receives the full login URL and returns true once it has shown the
+        // page, or false to leave the page to the system's default browser. It must return
+        // promptly rather than wait for the login to finish, because the code is awaited only
+        // after it returns. A null opener behaves like the single-argument constructor.
+        public AuthLoginO2(AuthServiceConfig config, Func<string, bool> openLoginPage)
         {
             string redirectUri = LocalHostAddress;
             if (config.LocalCallBackPort != DefaultHttpPort)
@@ -40,6 +53,7 @@
             // The UI factory from the config is invoked once here, so every login on this instance
             // reuses the same UI object.
             _authO2UI = config.OAuth2InfoCallbackFunc.Invoke();
+            _openLoginPage = openLoginPage;
         }
 
         public async Task<TokensDataHolder> GetToken(string userMail)
@@ -82,7 +96,7 @@
                 _callbackService.Start();
                 if (Logger.IsDebugEnabled)
                     Logger.Debug($"Открывается ссылка в браузере для OAuth2-автозизации:\r\n{url}");
-                Process.Start(url);
+                OpenLoginPage(url);
                 code = await _callbackService.GetResultCode(paramState);
 
                 if (Logger.IsDebugEnabled)
@@ -108,6 +122,25 @@
             if (string.IsNullOrEmpty(code))
                 throw new AuthException("Received empty code");
             return await GetTokenByCode(code);
+        }
+
+        // Offers the URL to the host's opener first. Process.Start is used when no opener was
+        // given or when the opener returns false. An exception from the opener is not caught here,
+        // so it reaches GetTokenO2 and fails the login the same way a Process.Start failure does.
+        private void OpenLoginPage(string url)
+        {
+            if (_openLoginPage != null)
+            {
+                if (_openLoginPage(url))
+                {
+                    Logger.Debug("Ссылка для OAuth2-авторизации открыта заданным обработчиком.");
+                    return;
+                }
+
+                Logger.Debug("Заданный обработчик не открыл ссылку, используется браузер по умолчанию.");
+            }
+
+            Process.Start(url);
         }
 
         private async Task<TokensDataHolder> GetTokenByCode(string code)
